Before asking for credentials, the authentication flow checks whether the service host is reachable, and it does that with one ICMP ping of 1.5 seconds. Networks that drop ICMP, and a single lost echo reply, both make a reachable service look down. The user then gets "Host connection is down!" and cannot log in at all.

The check should tolerate a lost reply. It should also accept the host when the service's own port takes a connection, even if the host never answers pings. A null or malformed address must still count as unreachable, and the error text must stay the same.

Today `GetUserAuthentication` calls `IsHostServiceAvailable(Global.UriQuavetiaService)` on the cache-miss path, before it builds `AuthenticateForm`. If the call returns false, it throws "Host connection is down!". `IsHostServiceAvailable` parses the address into a `Uri`, takes its `Host` and sends exactly one echo request with a 1500 millisecond timeout. Only `IPStatus.Success` counts as reachable. Any exception is logged and yields false, whether it comes from a null address, a malformed one, or a `PingException` for a name that does not resolve.

That gives two weaknesses, both in the function itself. First, one dropped packet is enough to refuse authentication, because nothing retries. Second, the check asks the wrong question. The caller goes on to talk to a web service over the scheme and port in that URI, and ICMP reachability says nothing about whether that port is open. Corporate networks often filter ICMP while HTTP or HTTPS passes freely. Under the present code those users can never reach the login form, and the dialog never appears.

I want a reachability test with two stages. First a few pings, stopping at the first success. If all of them fail, a TCP connection attempt to the URI's own host and port. The host is declared down only when both stages fail. I keep ping as the first stage because it is cheap, it is what the code already trusts, and on a healthy network it answers in milliseconds. The port check is the fallback that actually reflects what the later web service call needs.

I considered replacing ping with the port check outright. That would be the more honest test, but it changes the behaviour for every user, including those whose service port is answered by a proxy in a way ping never was. I also considered simply raising the single ping timeout. That handles neither filtered ICMP nor a reply lost outright, and it only makes the bad case slower. The staged approach keeps the current good path identical and widens only the failure path.

For the shape of the code, I pull the ping loop into a private `PingHost(string host)` and the connection attempt into a private `IsServicePortOpen(string host, int port)`. `IsHostServiceAvailable` keeps its public signature and its outer try/catch, so callers and the comment in `GetUserAuthentication` keep their meaning. Its body becomes a short decision: ping first, else try the port, else log "Host connection is KO". The success log "Host connection is OK" stays for the ping path. The port path gets its own debug line naming the port, so a log reader can tell which stage succeeded.

The tuning numbers move into private constants at the top of the class. These are the number of ping attempts, the per-ping timeout (still 1500 milliseconds, as before), the pause between attempts and the TCP connect timeout. I pick three attempts, a 500 millisecond pause and a 3000 millisecond connect timeout. That bounds the worst case at three pings of 1.5 seconds, two pauses of 0.5 seconds and one 3 second connect, so about 8.5 seconds. The caller runs this on the thread that is about to show a modal dialog, so it blocks, but only on the path that today fails after its single ping anyway. A healthy host still answers on the first ping.

Inside `PingHost` I reuse one `Ping` inside a `using`, with the same `DontFragment` options and the same "CheckHost" ASCII payload as now. A `PingException` ends the loop at once and returns false. It usually means the name cannot be resolved, and retrying a DNS failure immediately is pointless. Returning false rather than letting it escape matters. Today that exception lands in the outer catch and the port stage would never run. With the change, the port check still gets its chance and fails on its own terms. Other exceptions, such as the `ArgumentException` that `Ping.Send` raises for an empty host, still propagate to the outer catch as they do now. A URI without a host therefore still yields false.

`IsServicePortOpen` uses `TcpClient.BeginConnect` with a wait on the async handle, because a plain `Connect` has no timeout and could hang for a long time on a blackholed address. A `SocketException`, whether thrown synchronously by `BeginConnect` or later by `EndConnect`, is logged at debug level and gives false. The client is disposed in a `using`, which also closes a connect that is still pending after a timeout. `Uri.Port` is -1 for schemes without a known default port, so I return false for any port of zero or below rather than passing an invalid value to the socket.

Here is a concrete case. Take an https address without an explicit port on a host that filters ICMP but listens on 443. Today the single ping times out, `reply.Status` is `TimedOut`, the function returns false and the caller throws "Host connection is down!". With the change, three pings time out. Then `serviceAddress.Port` is 443, the TCP connect succeeds, the function returns true and the authentication form opens. For an address like http://host:8080/path where the host answers ping, both versions return true after the first reply, and the port is never touched.

The error cases keep their results. A null `Global.UriQuavetiaService` makes `new Uri(address)` throw `ArgumentNullException`. A string such as "not a uri" makes it throw `UriFormatException`. In both the old and the new code, that happens before any network activity, lands in the outer catch, is logged with the same "Check host connection is - Error:" prefix and returns false. The message the caller throws stays "Host connection is down!" unchanged.

The comment in `GetUserAuthentication` about loading `Global.UriQuavetiaService` first stays true. I extend it with one sentence saying that the host counts as down only when it neither answers a ping nor accepts a connection on the service port. The doc comment on `IsHostServiceAvailable` currently says that port and path play no part and that one ping decides. That becomes false, so I rewrite it to describe the two stages and the worst-case wait, while keeping the statement that every error yields false.

New usings are needed. `System.Net.Sockets` provides `TcpClient` and `SocketException`, and `System.Threading` provides `Thread.Sleep` for the pause between attempts. `PingException` already lives in `System.Net.NetworkInformation`, which the class imports. Nothing else in the file changes. The cache lookup, the form flow, the expiry calculation and the stored format are untouched.

A test should pin down that null and malformed addresses still return false. It should also check that an address pointing at a loopback port with a `TcpListener` open returns true. Ping to loopback normally succeeds anyway, so exercising the fallback itself probably needs an unroutable address with an open port, or a seam around the ping stage. That probably means a dedicated integration test rather than the existing authentication tests. Those tests probably rely on the current environment to make `GetUserAuthentication` throw after the cache is expired, so I should check that they still do when the port stage can succeed.

@@ -13,7 +13,9 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using TelleZa.QUAVETIA.MMG.Facade.Caching;
 using TelleZa.QUAVETIA.MMG.Facade.Forms;
@@ -23,6 +25,15 @@
 {
     public class AuthenticationManager
     {
+        // Reachability check of the service host. The ping stage sends up to PingAttempts echo
+        // requests, each waiting PingTimeout milliseconds, with PingRetryDelay milliseconds between
+        // them. Only when every ping fails is a TCP connection to the service port attempted, with
+        // PortConnectTimeout milliseconds to complete.
+        private const int PingAttempts = 3;
+        private const int PingTimeout = 1500;
+        private const int PingRetryDelay = 500;
+        private const int PortConnectTimeout = 3000;
+
         public static void GetUserAuthentication(string mittente)
         {
             InfoUserAuthentication userAuthenticated = null;
@@ -71,7 +82,8 @@
 
                 // Global.UriQuavetiaService has to be loaded first. If it is null or malformed,
                 // IsHostServiceAvailable catches the Uri error and returns false, so this throws
-                // before any dialog is shown.
+                // before any dialog is shown. The host counts as down only when it neither answers
+                // a ping nor accepts a connection on the service port.
                 if (!IsHostServiceAvailable(Global.UriQuavetiaService))
                     throw new Exception("Host connection is down!");
 
@@ -220,8 +232,12 @@
         }
 
         /// <summary>
-        /// Tests only whether the host part of the URI answers one ping; the port and path play no
-        /// part. Every error, including a null or malformed address, is logged and yields false.
+        /// Tests whether the service host is reachable in two stages. First the host part of the URI
+        /// is pinged up to PingAttempts times, stopping at the first reply. If no ping succeeds, a
+        /// TCP connection to the URI's host and port is attempted, so hosts that filter ICMP still
+        /// count as reachable when the service port answers. The path plays no part. In the worst
+        /// case the check waits for every ping, the pauses between them and the connect timeout.
+        /// Every error, including a null or malformed address, is logged and yields false.
         /// </summary>
         public static bool IsHostServiceAvailable(string address)
         {
@@ -233,30 +249,18 @@
 
                 Global.Logger.Debug("Start check host connection. Host: " + serviceAddress.Host);
 
-                Ping pingSender = new Ping();
-                PingOptions options = new PingOptions();
-
-                // Use the default Ttl value which is 128, 
-                // but change the fragmentation behavior.
-                options.DontFragment = true;
-
-                // Create a buffer of data to be transmitted. 
-                string data = "CheckHost";
-                byte[] buffer = Encoding.ASCII.GetBytes(data);
-                // Ping.Send takes its timeout in milliseconds, so the host gets 1.5 seconds to
-                // reply.
-                int timeout = 1500;
-
-                PingReply reply;
-                // Disposes the Ping object after its single send; a reply status other than
-                // Success counts as unreachable.
-                using (pingSender)
-                    reply = pingSender.Send(serviceAddress.Host, timeout, buffer, options);
-                if (reply.Status == IPStatus.Success)
+                // First ask the host itself, then the service behind it: networks that drop ICMP
+                // still let the service port through, and only when both fail is the host down.
+                if (PingHost(serviceAddress.Host))
                 {
                     returnValue = true;
                     Global.Logger.Debug("Host connection is OK");
                 }
+                else if (IsServicePortOpen(serviceAddress.Host, serviceAddress.Port))
+                {
+                    returnValue = true;
+                    Global.Logger.Debug("Host connection is OK on service port " + serviceAddress.Port);
+                }
                 else
                 {
                     returnValue = false;
@@ -270,5 +274,87 @@
 
             return ( returnValue );
         }
+
+        /// <summary>
+        /// Sends up to PingAttempts echo requests to the host and stops at the first that succeeds.
+        /// A reply status other than Success counts as a failed attempt. A PingException, such as a
+        /// host name that cannot be resolved, ends the attempts at once and yields false.
+        /// </summary>
+        private static bool PingHost(string host)
+        {
+            PingOptions options = new PingOptions();
+
+            // Use the default Ttl value which is 128, 
+            // but change the fragmentation behavior.
+            options.DontFragment = true;
+
+            // Create a buffer of data to be transmitted. 
+            string data = "CheckHost";
+            byte[] buffer = Encoding.ASCII.GetBytes(data);
+
+            using (Ping pingSender = new Ping())
+            {
+                for (int attempt = 1; attempt <= PingAttempts; attempt++)
+                {
+                    PingReply reply;
+                    try
+                    {
+                        // Ping.Send takes its timeout in milliseconds.
+                        reply = pingSender.Send(host, PingTimeout, buffer, options);
+                    }
+                    catch (PingException exPing)
+                    {
+                        Global.Logger.Debug("Ping to host " + host + " failed - Error: " + exPing.Message);
+                        return false;
+                    }
+
+                    if (reply.Status == IPStatus.Success)
+                        return true;
+
+                    Global.Logger.Debug("Ping attempt " + attempt + " of " + PingAttempts + " to host " + host + ": " + reply.Status);
+
+                    if (attempt < PingAttempts)
+                        Thread.Sleep(PingRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to the service port, waiting at most PortConnectTimeout
+        /// milliseconds. A port of zero or less, which Uri reports for schemes without a known
+        /// default port, yields false without any connection attempt. Socket errors are logged and
+        /// yield false.
+        /// </summary>
+        private static bool IsServicePortOpen(string host, int port)
+        {
+            if (port <= 0)
+                return false;
+
+            Global.Logger.Debug("Start check service port. Host: " + host + " Port: " + port);
+
+            // Disposing the client also closes a connection attempt still pending after a timeout.
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult result = client.BeginConnect(host, port, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(PortConnectTimeout))
+                    {
+                        Global.Logger.Debug("Service port check timed out. Host: " + host + " Port: " + port);
+                        return false;
+                    }
+
+                    client.EndConnect(result);
+                    return client.Connected;
+                }
+                catch (SocketException exSocket)
+                {
+                    Global.Logger.Debug("Service port check failed. Host: " + host + " Port: " + port + " - Error: " + exSocket.Message);
+                    return false;
+                }
+            }
+        }
     }
 }
